The animation code in BaseAnim repeats itself heavily. The four scale phases are four near-identical blocks, and each one repeats the same phase-advance steps and the same two-line scale write. The start and stop paths for the bob (type 1) and the scale pulse (type 3) also copy the same bookkeeping in each case. Any later change to the phase timing or the stop behaviour has to be made in several places that can drift apart. Please reduce this duplication so that each idea is written once. Every animation must look and behave exactly as it does now.

BaseAnim drives two animations from one tick handler. Type 1 is a short bob: the object rises `UpDis` over `UpTime` and falls back. Type 3 is an endless pulse through four phases: grow, shrink back, shrink further, grow back. `runAnim` captures a start value and registers `UpdateAnimhandle`. `StopAnim` puts the captured value back and removes the handler. The logic is small, but much of it is written several times over.

`ScaleAnim` has the worst duplication. Its switch has four cases, and each one does the same thing. If `diff_time` is past the phase length, it increments `Move_Direct`, wraps it with `% 4` and zeroes `tmp_time`. Otherwise it divides `diff_time` by the same length and writes a `Vector3` whose x and y are the same expression and whose z is 0. The cases differ in only two ways. Phases 0 and 1 use `BigTime` and phases 2 and 3 use `SmallTime`. Each phase also has its own formula for the scale value. Everything else is copied four times. That includes the two-line scale write where the same expression is typed twice, once for x and once for y.

`runAnim` and `StopAnim` have the same shape. In `runAnim`, cases 1 and 3 both set `isAnim`, stamp `tmp_time` with `Time.time` and call `onEnterFrame("UpdateAnimhandle", null)`. The only difference is which transform value they read. In `StopAnim`, both cases zero `tmp_time`, zero `Move_Direct` and call `RemoveEnterFrame()`. The only difference is whether they restore position or scale. `runAnim` also wraps its switch in `if (Anim_Type > 0)`. That test adds nothing, because the switch matches only 1 and 3.

For `ScaleAnim`, I will pick the phase length before the switch. `Move_Direct < 2` selects `BigTime` and anything else selects `SmallTime`. The phase-advance step then appears once, followed by an early return. After that the progress `Scale = diff_time / PhaseTime` is computed once, and the switch only chooses the target value. I considered a table of durations and formulas indexed by `Move_Direct`. That would be heavier than the problem and further from the style of the file, which is plain switches over small ints. A single ternary reads at a glance and fits the two-by-two layout of the phases.

The repeated scale write becomes a small private helper, `SetScale(float s)`. It writes `new Vector3(s, s, 0)`. Both `ScaleAnim` and `StopAnim` use it, so the rule that x and y match and z is 0 lives in one spot. The comment that says z scale is set to 0 in every phase and in `StopAnim` moves to that helper, where it stays true. The comment on the four-phase cycle stays in `ScaleAnim`, and I add one sentence saying which phases use which time.

For `runAnim` and `StopAnim`, the switch keeps only the case-specific line. A `default: return;` covers every other type, and the shared bookkeeping follows the switch once. In `runAnim`, that makes the outer `if (Anim_Type > 0)` pointless, so I drop it. A zero, negative or unknown type falls into `default` and returns before anything starts, just as it skipped both cases before. The assignment of `Anim_Type`, the `DalayTime` setting and the earlier `StopAnim()` call for a running animation all come before this switch and stay as they are.

Order matters in a few places, and I checked each one. In the old `runAnim`, `isAnim = true` came before the transform read. Now it comes after. Nothing between the two reads `isAnim`, so the result is the same. In the old `StopAnim`, `tmp_time` and `Move_Direct` were zeroed before the transform was restored. Now they are zeroed afterwards, just before `RemoveEnterFrame()`. Those assignments and the transform write do not depend on one another, so the final state is identical. `isAnim = false` still happens before the switch, and the early return when idle is untouched. A repeated stop therefore still does nothing.

The `default: return;` in `StopAnim` only matters for a type other than 1 or 3. In that case the old code also did nothing after clearing `isAnim`, so nothing changes. In practice `isAnim` only becomes true in the type 1 and type 3 branches, so that path is almost certainly never reached with a live animation.

In `ScaleAnim`, there is a small difference in how out-of-range values of `Move_Direct` are handled. The old switch did nothing for values outside 0 to 3. The new code would treat them as a `SmallTime` phase. That state cannot happen. `Move_Direct` is only ever set through `% 4` or to 0, both in this method and in `StopAnim`, and `MoveUpAndDown` only moves it from 0 to 1 and back to 0. Even so, I keep the switch over 0 to 3 for the scale values, so an unknown phase still writes no scale.

Floating-point results must not change. The old comparison was `diff_time > BigTime` or `diff_time > SmallTime`, and the new one is `diff_time > PhaseTime`. That is the same comparison on the same float. I deliberately keep the raw time comparison and do not switch to checking `Scale > 1`. Division can round, and that could shift the end of a phase by one frame. The scale formulas keep the same operand order. For example, phase 3 is still `(Source_Loc_Scale - ScaleSmall) + ScaleSmall * Scale`. Passing the value once through `SetScale` gives x and y the exact same float, as the old paired expressions already did.

Here are two worked examples with `Source_Loc_Scale` equal to 1. In the first, `Move_Direct` is 2 and `diff_time` is 0.25. The old code is in case 2, where 0.25 is not greater than `SmallTime` 0.5, so `Scale` is 0.5. The write is 1 − 0.22 × 0.5 = 0.89 for x and y, with z 0. The new code picks `PhaseTime` = `SmallTime` = 0.5 because 2 is not less than 2. It passes the check, gets `Scale` 0.5, and case 2 calls `SetScale(0.89)`. The result is the same.

In the second, `Move_Direct` is 1 and `diff_time` is 0.3. The old case 1 sees 0.3 > `BigTime` 0.2, moves `Move_Direct` to 2, zeroes `tmp_time` and writes no scale. The new code picks `BigTime` because 1 < 2, sees 0.3 > 0.2, performs the same three steps and returns before the switch. The next tick restarts the clock through the untouched zero-time header, exactly as before.

Now a stop example. Suppose a type 3 animation is running and `StopAnim` is called. The old code zeroed the counters, wrote `(Source_Loc_Scale, Source_Loc_Scale, 0)` and removed the handler. The new code calls `SetScale(Source_Loc_Scale)`, which writes the same vector, then zeroes the counters and removes the handler. For type 1, the position restore line stays as it was, with its odd indentation cleaned up only inside the lines I touch anyway. `MoveUpAndDown` keeps its own advance and stop logic, because its second phase ends the animation instead of cycling.

Nothing public changes. `runAnim`, `UpdateAnimhandle`, `ScaleAnim` and `StopAnim` keep their signatures, and `SetScale` is private. A test should pin down the scale written at a few points in each of the four phases against the old formulas. It should check that the phase advances exactly when `diff_time` passes 0.2 or 0.5. It should check that `StopAnim` restores the captured position or scale for both types and leaves `Move_Direct` and `tmp_time` at 0. Finally, it should check that `runAnim` with 0, 2 or a negative type starts nothing and registers no handler.

@@ -43,27 +43,19 @@
 		}
 		Anim_Type = type;
 		//开启动画
-		if (Anim_Type > 0) {
-			switch (Anim_Type) {
-			case 1:
-				
-				isAnim = true;
-				Source_Loc_Y = transform.localPosition.y;
-				tmp_time = Time.time;
-				
-				onEnterFrame("UpdateAnimhandle", null);
-				break;
-				
-			case 3:
-				isAnim=true;
-				Source_Loc_Scale = transform.localScale.x;
-				tmp_time = Time.time;
-
-				onEnterFrame("UpdateAnimhandle", null);
-				break;
-	
-			}
-		}
+		switch (Anim_Type) {
+		case 1:
+			Source_Loc_Y = transform.localPosition.y;
+			break;
+		case 3:
+			Source_Loc_Scale = transform.localScale.x;
+			break;
+		default:
+			return;
+		}
+		isAnim = true;
+		tmp_time = Time.time;
+		onEnterFrame("UpdateAnimhandle", null);
 		
 	}
 	
@@ -164,76 +156,30 @@
 		
 		// Four phases repeat without end: grow 0.05 over 0.2s, shrink back, shrink 0.22 over 0.5s,
 		// grow back. The cycle ends only through StopAnim.
+		// Phases 0 and 1 last BigTime, phases 2 and 3 last SmallTime.
+		float PhaseTime = Move_Direct < 2 ? BigTime : SmallTime;
+		if(diff_time > PhaseTime)
+		{
+			Move_Direct ++ ;
+			Move_Direct = Move_Direct % 4;
+			
+			tmp_time = 0;
+			return ;
+		}
+		
+		float Scale = (diff_time / PhaseTime);
 		switch (Move_Direct) {
 		case 0:
-			
-			if(diff_time > BigTime)
-			{
-				Move_Direct ++ ;
-				Move_Direct = Move_Direct % 4;
-				
-				tmp_time = 0;
-			}else
-			{
-				float Scale = (diff_time / BigTime);
-				// Z scale is set to 0 in every phase and in StopAnim.
-				transform.localScale = new Vector3(Source_Loc_Scale+ ScaleBig * Scale,
-					Source_Loc_Scale + ScaleBig * Scale,0);
-				
-			}
-			break;
-			
-		case 1:
-
-			if(diff_time > BigTime)
-			{
-				Move_Direct ++ ;
-				Move_Direct = Move_Direct % 4;
-				
-				tmp_time = 0;
-			}else
-			{
-				float Scale = (diff_time / BigTime);
-				
-				transform.localScale = new Vector3(Source_Loc_Scale+ ScaleBig - ScaleBig * Scale,
-					Source_Loc_Scale + ScaleBig- ScaleBig * Scale,0);
-				
-			}
-			
+			SetScale(Source_Loc_Scale + ScaleBig * Scale);
+			break;
+		case 1:
+			SetScale(Source_Loc_Scale + ScaleBig - ScaleBig * Scale);
 			break;
 		case 2:
-			
-			if(diff_time > SmallTime)
-			{
-				Move_Direct ++ ;
-				Move_Direct = Move_Direct % 4;
-				
-				tmp_time = 0;
-			}else
-			{
-				float Scale = (diff_time / SmallTime);
-				transform.localScale = new Vector3(Source_Loc_Scale- ScaleSmall * Scale,
-					Source_Loc_Scale- ScaleSmall * Scale,0);
-				
-			}
-			break;
-			
-		case 3:
-			
-			if(diff_time > SmallTime)
-			{
-				Move_Direct ++ ;
-				Move_Direct = Move_Direct % 4;
-				
-				tmp_time = 0;
-			}else
-			{
-				float Scale = (diff_time / SmallTime);
-				transform.localScale = new Vector3(Source_Loc_Scale- ScaleSmall  + ScaleSmall * Scale,
-					Source_Loc_Scale- ScaleSmall  + ScaleSmall * Scale,0);
-				
-				
-			}
+			SetScale(Source_Loc_Scale - ScaleSmall * Scale);
+			break;
+		case 3:
+			SetScale(Source_Loc_Scale - ScaleSmall + ScaleSmall * Scale);
 			break;
 		}
 	}
@@ -249,19 +195,24 @@
 		//关闭动画
 		switch (Anim_Type) {
 		case 1:
-			tmp_time = 0;
-			Move_Direct = 0;
 			transform.localPosition = new Vector3(transform.localPosition.x,
-					Source_Loc_Y,0);
-			RemoveEnterFrame();
-			break;
-		case 3:
-			tmp_time = 0;
-			Move_Direct = 0;
-			transform.localScale = new Vector3(Source_Loc_Scale, Source_Loc_Scale, 0);
-			RemoveEnterFrame();
-			break;
-		}
+				Source_Loc_Y,0);
+			break;
+		case 3:
+			SetScale(Source_Loc_Scale);
+			break;
+		default:
+			return;
+		}
+		tmp_time = 0;
+		Move_Direct = 0;
+		RemoveEnterFrame();
+	}
+	
+	// Sets x and y scale to the same value. Z scale is set to 0 in every phase and in StopAnim.
+	private void SetScale(float s)
+	{
+		transform.localScale = new Vector3(s, s, 0);
 	}
 	//暂停效果
 	public void PauseEffect()
